When two parallel ducts are aligned with the right-angle (90°) option, the side air vents on the base duct are not handed to the new pieces. The sloped-angle option already does this, so after a right-angle alignment the vents can be left tied to the wrong piece or to none. Right-angle alignments should redistribute the base duct's side air vents in the same way the sloped option does.

NewPipePIANYI records the base duct's side air vents into basicductsideairventdatas before anything is split. It then takes one of two paths depending on angle. For any angle other than exactly π/2, the sloped branch builds newpipe0 and newpipe1 and four knee fittings. It then passes the chain allpipe00, newpipe0, allpipe01, newpipe1, thepipe1 to ModifySideAirVentManager.ModifyDuctSideAirVents. When angle equals Math.PI / 2, the code only calls ConnectMepEblowFittingForAngle twice and throws if either call fails. The recorded vent data is never used on that path. The base duct has been split and one piece moved, so vents that sat on it are probably no longer associated with the right piece.

The right-angle branch cannot simply reuse the sloped branch's list, because it has no equivalent of newpipe0 and newpipe1. ConnectMepEblowFittingForAngle creates the vertical link itself, as copyCurve, a copy of the first duct. It then rebinds that copy from curOffset to tempEndPt. It reports only a bool, so the caller never learns which duct it made. For π/2 the slope offset is tan(0) times the gap, which is 0, so curOffset is the projection point and the copy becomes the straight riser between the two pieces. That riser is the duct the vent manager needs to know about.

I would rather hand the link back to the caller than search the document for it afterwards by geometry. I add an overload with an extra out MEPCurve parameter. It sets the out value to null at the start and assigns copyCurve once the copy has been placed and regenerated. The existing three-argument signature stays and delegates to the new overload, discarding the link. Existing callers therefore compile and behave as before, including the tests that assert true or false on a π/4 connection. NewPipePIANYI uses the new overload for both joints. It regenerates, then builds the same chain shape as the sloped branch: allpipe00, first link, allpipe01, second link, thepipe1. It passes that chain with basicductsideairventdatas to ModifyDuctSideAirVents.

For edge cases, if the first connection fails, the short-circuit skips the second call and the code throws before any vent handling. The second link variable is pre-initialised to null, so it is definitely assigned in every case. A link that is not a Duct is skipped rather than cast blindly; for a duct copy it will be a Duct. If an exception is raised after the copy exists, the out value may already hold the copy. The helper still returns false, and the caller throws into its rollback path, so the value is never used.

Take two parallel ducts with a right angle. Today the branch creates two risers and four elbows and leaves the vent data unused. With the change, the vent manager receives five ducts in the same order the sloped branch uses. For an angle of π/3, nothing changes: the sloped branch runs as before. A test should align two parallel ducts at π/2 with a vent on the base duct. It should check that the vent ends up hosted on one of the resulting pieces. It should also check that the three-argument helper still returns the same results as before.

@@ -214,11 +214,31 @@
                     // sloped duct and four knee fittings.
                     if (angle == (Math.PI / 2))
                     {
+                        MEPCurve linkcurve0 = null;
+                        MEPCurve linkcurve1 = null;
                         // A joint that fails is thrown to the catch, which tells the user and rolls back.
-                        if (!ConnectMepEblowFittingForAngle(new List<MEPCurve> { allpipe00, allpipe01 }, angle, doc) || !ConnectMepEblowFittingForAngle(new List<MEPCurve> { thepipe0, thepipe1 }, angle, doc))
+                        if (!ConnectMepEblowFittingForAngle(new List<MEPCurve> { allpipe00, allpipe01 }, angle, doc, out linkcurve0) || !ConnectMepEblowFittingForAngle(new List<MEPCurve> { thepipe0, thepipe1 }, angle, doc, out linkcurve1))
                         {
                             throw new Exception("风管弯头连接失败");
                         }
+                        doc.Regenerate();
+                        // The base duct's side air vents are handed on in the same chain order
+                        // as the sloped path, with the elbow links in place of the sloped ducts.
+                        List<Duct> lismepcurve0 = new List<Duct>();
+                        lismepcurve0.Add(allpipe00);
+                        Duct linkduct0 = linkcurve0 as Duct;
+                        if (linkduct0 != null)
+                        {
+                            lismepcurve0.Add(linkduct0);
+                        }
+                        lismepcurve0.Add(allpipe01);
+                        Duct linkduct1 = linkcurve1 as Duct;
+                        if (linkduct1 != null)
+                        {
+                            lismepcurve0.Add(linkduct1);
+                        }
+                        lismepcurve0.Add(thepipe1);
+                        ModifySideAirVentManager.ModifyDuctSideAirVents(basicductsideairventdatas, lismepcurve0);
                     }
                     else
                     {
@@ -281,6 +301,21 @@
         /// <returns></returns>
         public static bool ConnectMepEblowFittingForAngle(List<MEPCurve> lstMepCv, double dEblowAngle, Document doc)
         {
+            MEPCurve linkCurve = null;
+            return ConnectMepEblowFittingForAngle(lstMepCv, dEblowAngle, doc, out linkCurve);
+        }
+
+        /// <summary>
+        ///     以指定角度用弯头连接两根风管，并返回创建的连接风管
+        /// </summary>
+        /// <param name="lstMepCv">待连接的风管，取第一根和最后一根</param>
+        /// <param name="dEblowAngle">弯头角度</param>
+        /// <param name="doc">文档</param>
+        /// <param name="linkCurve">创建的连接风管，未创建时为null</param>
+        /// <returns></returns>
+        public static bool ConnectMepEblowFittingForAngle(List<MEPCurve> lstMepCv, double dEblowAngle, Document doc, out MEPCurve linkCurve)
+        {
+            linkCurve = null;
             //*********************初始化变量区***********
             //获取第一个风管
             try
@@ -362,6 +397,7 @@
                 // Regenerate call updates the copy's connectors before they are searched.
                 copyCurveLocation.Curve = Line.CreateBound(curOffset, tempEndPt);
                 doc.Regenerate();
+                linkCurve = copyCurve;
 
                 double distanceMin = 0;
                 // The copy's connector nearest curOffset is paired with the second duct's
